The directory writer can only emit its accounts from one complete array, so exporting a large directory means holding every account in memory before the first one is written. Handing it the accounts a page at a time produces a separate UserAccounts element per page, not one list. Callers should be able to supply accounts in successive batches and get a single UserAccounts element containing them all in order, with each batch reaching the file before the next is requested. Missing batches are skipped, and no batches gives an empty list. Existing calls and their XML must stay the same.

The limit comes from where the wrapper lives. One private method opens UserAccounts with WriteStartElement( TAG_USERACCOUNTS ), goes through the array it is given, and closes the element before it returns. Wrapper and array are tied together, so one array always means one complete UserAccounts element. The synchronization component fits that shape today: it calls beginWrite on a DirectoryDataWriter and then Write with a single data object. Nothing lets a caller continue a list that is already started.

Take two pages, the first holding accounts A and B and the second holding C. Passing them as two data objects under the present code gives two UserAccounts elements, one with two UserAccount children and one with a single child. A reader that takes the first UserAccounts element would probably lose C, though how readers treat repeats still has to be checked. With the new method the same pages give one UserAccounts element with A, B and C in that order, which is the shape a single three-element array gives.

The direct cure is to separate the wrapper from the loop. writeUserAccounts keeps its guard and its opening call, then delegates to writeUserAccountElements and closes the wrapper itself. The loop body moves under the new private method without changing, and the closing call that follows the loop goes away because the wrapper is no longer its concern. Existing callers get the same sequence of writer calls as before, so their XML does not move, and both routes share one definition of a UserAccount element.

For the public side I consider a begin, write and end trio, which would echo beginWrite and endWrite. It needs a caller to remember the closing step, and a schedule written too early would land inside UserAccounts. A single method that takes a sequence has no such half-open state between calls: WriteAccountBatches opens the wrapper, walks the sequence and closes it. A lazy sequence still delivers one page at a time, because foreach asks for the next item only after the current batch is written and flushed.

I type the parameter as the plain System.Collections.IEnumerable, so it asks nothing of the language version and accepts an array of arrays as readily as a custom enumerator. The price is that the element type is checked only at run time. Someone who passes a flat UserAccount2[] by mistake gets an InvalidCastException on the first item, so the comment says outright that every item must be a UserAccount2[].

The empty cases need deciding. A null sequence returns at once and writes nothing, which matches the rule that null sections are skipped. A sequence with no items writes an empty UserAccounts element, just as an empty array does when the loop has nothing to visit. A null item inside the sequence counts as a page with no accounts and is passed over, so a null followed by a page holding A yields one wrapper with A. If the sequence throws midway, the exception goes to the caller with the wrapper still open, and that file should be discarded.

The method expects beginWrite to have run. Write for a ScheduleData returns quietly when there is no writer, but I do not copy that here: silently dropping a whole directory would be worse than failing. Schedule and config still go through WriteDirectoryData, and a caller who has sent the accounts in batches leaves accounts null there. I extend its summary to say so, because filling accounts in as well would write a second wrapper.

A test should write A and B, then C, through the batch method and compare the result with the output for one array of all three; the two files should be identical. Further cases should cover a null sequence, an empty one and one with a null item. One more should use an enumerator that inspects the file length when the second page is requested, to pin down that the first page has already been flushed.

@@ -6,7 +6,8 @@
  * Subclass write methods must run between those two calls, because getWriter returns null before
  * beginWrite and after endWrite. Each subclass appends child elements under that root, writing
  * present string fields as attributes and lists as wrapper elements around one child per item. The
- * schedule writer is public static so the contact writer can reuse it.
+ * schedule writer is public static so the contact writer can reuse it. The directory writer can
+ * also take its accounts in batches, which all share one UserAccounts wrapper.
  */
 using System;
 using System.IO;
@@ -465,6 +466,16 @@
 				return;
 			}
 			writer.WriteStartElement( TAG_USERACCOUNTS );
+			writeUserAccountElements( writer, accounts );
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes only the UserAccount elements. The caller opens the UserAccounts wrapper first
+		/// and closes it afterwards; accounts must be non-null.
+		/// </summary>
+		private void writeUserAccountElements( XmlTextWriter writer, UserAccount2[] accounts )
+		{
 			
 			// Reused on every loop iteration to hold the current attribute's name and value.
 			String attrname, attrvalue;
@@ -570,12 +581,12 @@
 				}
 				writer.WriteEndElement();
 			}
-			writer.WriteEndElement();
 		}
 		
 		/// <summary>
 		/// Writes the accounts, schedule and config sections in that order, directly under the root
-		/// element, with no wrapper of its own. Null sections are skipped.
+		/// element, with no wrapper of its own. Null sections are skipped, so leave accounts null
+		/// when WriteAccountBatches has already written them.
 		/// </summary>
 		public void WriteDirectoryData( DirectoryData2 data )
 		{
@@ -598,6 +609,36 @@
 			}
 			// Flushes so the sections reach the file even if endWrite is called much later.
 			getWriter().Flush();
+		}
+
+		/// <summary>
+		/// Writes the accounts of every batch, in order, under a single UserAccounts wrapper, so a
+		/// large directory can be supplied one page at a time. Each item of batches must be a
+		/// UserAccount2[]; null items are skipped. beginWrite must already have run.
+		/// </summary>
+		public void WriteAccountBatches( System.Collections.IEnumerable batches )
+		{
+			if ( batches == null )
+			{
+				return;
+			}
+
+			XmlTextWriter writer = getWriter();
+			// Opened even when there turn out to be no batches, which leaves an empty
+			// UserAccounts element just as an empty accounts array does.
+			writer.WriteStartElement( TAG_USERACCOUNTS );
+			foreach ( UserAccount2[] batch in batches )
+			{
+				if ( batch == null )
+				{
+					continue;
+				}
+				writeUserAccountElements( writer, batch );
+				// Pushes this batch to the file before the next one is requested.
+				writer.Flush();
+			}
+			writer.WriteEndElement();
+			writer.Flush();
 		}
 
 		public void Write( ScheduleData data )
